Server addresses made only of digits and dots are checked too loosely. Typing 8080 into an address field quietly becomes 0.0.31.144, 192.168.1 becomes 192.168.0.1, and 192.168.010.020 becomes 192.168.8.16, while the impossible 192.168.1.300 is kept as though it were a host name. The user ends up with a server they never entered. A numeric address should be accepted only with four parts from 0 to 255, zero-padded parts should be read as decimal, and anything else numeric should be rejected as invalid. The same must hold with an http or https scheme, a port or a path. Host names and IPv6 addresses must keep working.

The trouble sits in `isValidUrl`, which asks two questions in order. First it hands the text to `IPAddress.TryParse` and, if that succeeds, returns the parsed address as text. If that fails, it asks `IsValidURL`, which is a single regular expression. Each question is too generous for numeric input, and the order makes the two weaknesses add up.

`IPAddress.TryParse` follows the old inet_aton reading of IPv4. One number is a whole 32-bit address, fewer than four parts are stretched to fill the missing bytes, and a part with a leading zero is octal. That is a legitimate parser, but not what a person filling in a server field expects. Because the method returns `IpAddress.ToString()`, the surprising reading replaces the text, so the caller receives a well-formed address that differs from the input.

Take 8080, an easy slip when a port lands in the address field. It passes the minimum length, parses as the number 8080, and comes back as 0.0.31.144, since 31 times 256 plus 144 is 8080. With the new lines the text consists only of digits and dots, so the parsed result is not used. It goes on to `IsValidURL`, whose pattern needs a dot, fails there, and comes back empty.

The octal case is worse because the result looks plausible. 192.168.010.020 comes back as 192.168.8.16 today. Under the new lines each part is read as a decimal byte, giving 192.168.10.20. A neighbouring input shows how arbitrary the present behaviour is: 192.168.008.001 is not valid octal, so the parser refuses it, and the pattern then keeps the padded text as it stands. The new reading turns it into 192.168.8.1.

The second weakness is the pattern itself. It accepts word characters, dots and hyphens with at least one dot, so any four dotted numbers satisfy it. 192.168.1.300 is refused by the IP parser and then waved through as a host name. Once the range check applies, 300 does not fit a byte, `IsValidURL` returns false, and `isValidUrl` yields an empty string, which is already its answer for unusable input.

I consider simply requiring three dots before calling `IPAddress.TryParse`. That stops the stretched forms, but it leaves the octal reading alone and does nothing about the fallback, which would still keep 192.168.1 as a name. Tightening the regular expression to spell out octet ranges is another route, but the pattern would become hard to read and could not turn padded parts into plain ones. A small decimal reader used by both methods is clearer.

So the rule lives in `IsValidURL`, after the pattern has matched: if the host is numeric, it must read as four decimal bytes. Putting it there rather than only in `isValidUrl` covers addresses with a scheme or a port as well. http://192.168.1.300 and 192.168.1:5060 both pass the pattern today, and both describe a host that is no better than the bare form.

To do that I need the host on its own. `GetHost` skips a leading http or https scheme, ignoring case as the pattern does, and stops at the first colon, slash, question mark or hash. I look for the scheme only at the start instead of searching for a scheme separator anywhere, because a query string can carry another address inside it, and that inner address must not be mistaken for the host.

Accepting a padded host while leaving the padding in a longer address would keep half the problem: the bare form would mean one machine and the form with a port could be read in octal later by something else. `NormalizeHost` therefore rewrites just the host portion and leaves the text on either side untouched. http://192.168.010.020:8080 is returned unchanged at present, and becomes http://192.168.10.20:8080. For a host name it returns the input as it is.

IPv6 needs care, because an address such as 2001:db8::1 begins with a group of digits followed by a colon. If I cut out the host first, that group would look like a broken IPv4 address. So the parser still runs first, and its answer is still used whenever the input contains anything besides digits and dots. The colons and letters keep IPv6 on that path, with the same normalised text as now. Hexadecimal IPv4 spellings also stay on it; they are deliberate notation, not a slip, and I leave them alone.

The decimal reader uses `byte.TryParse` with `NumberStyles.None` and the invariant culture. The byte type gives the 0 to 255 range without separate comparisons, and the style refuses signs and surrounding spaces. An empty part fails too, and so does any count of parts other than four, so 10.0.0.1 with a trailing dot is rejected, as is a run of bare dots. The present pattern lets both through. This is the one place that needs `System.Globalization`.

For callers, signatures and the empty-string answer stay as they are. The server dialog and the message parser both pass text through `ReplaceIp` and then `isValidUrl`, so both get the stricter reading together. More inputs now produce an empty string, and callers probably treat that as an invalid address already, since short or malformed text gives the same answer today; that is worth confirming. An ordinary address such as 192.168.1.10 gives the same text before and after, and so does a name such as 1.example.com, whose letters mean it is never treated as numeric.

An address stored earlier in a mangled form, such as 0.0.31.144, is itself four valid bytes, so nothing here can recognise or repair it. The fix only prevents new ones from being produced. I also leave the minimum length check alone, because no complete four-part address is that short.

Tests should pin down 8080 and 192.168.1 giving empty, 192.168.1.300 giving empty both bare and behind http, and 255.255.255.255 and 0.0.0.0 surviving as the range limits. Padded parts should come back in decimal, both bare and with a scheme and port. A host name, a name starting with a digit, an address whose query contains a second numeric URL, and 2001:db8::1 should guard the paths that must not change. `IsValidURL` deserves direct checks too, since it now returns false for dotted numbers it used to accept.

@@ -7,6 +7,7 @@
  * `_dialogShowInput`.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -193,6 +194,8 @@
         }
         /// <summary>
         /// Accepts an optional http or https scheme followed by a host containing at least one dot.
+        /// A host made only of digits and dots must be a complete IPv4 address: four decimal parts,
+        /// each from 0 to 255.
         /// The pattern is built on every call, and any exception yields false.
         /// </summary>
         public static bool IsValidURL(string URL)
@@ -201,15 +204,24 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 Regex regex = new(@"^(?:http(s)?:\/\/)?[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                isValid = regex.IsMatch(URL);
+                if (!regex.IsMatch(URL))
+                {
+                    return;
+                }
+
+                // The pattern alone would take "192.168.1.300" for a host name.
+                string host = GetHost(URL, out _);
+                isValid = !IsNumericHost(host) || TryReadIPv4(host, out _);
             });
 
             return isValid;
         }
 
         /// <summary>
-        /// Inputs shorter than 4 characters become empty. An input that parses as an IP address is
-        /// returned in its normalised form. Otherwise it is kept only if `IsValidURL` accepts it.
+        /// Inputs shorter than 4 characters become empty. An input that parses as an IP address and
+        /// is not written with digits and dots alone, such as IPv6, is returned in its normalised
+        /// form. Otherwise it is kept only if `IsValidURL` accepts it, and zero-padded parts of an
+        /// IPv4 host are rewritten as plain decimals: "192.168.010.020" becomes "192.168.10.20".
         /// </summary>
         public static string isValidUrl(string url)
         {
@@ -221,7 +233,9 @@
                     return;
                 }
 
-                if (IPAddress.TryParse(url, out var IpAddress))
+                // `IPAddress` expands short forms ("8080" is 0.0.31.144) and reads padded parts as
+                // octal, so its result is not used for text made only of digits and dots.
+                if (IPAddress.TryParse(url, out var IpAddress) && !IsNumericHost(url))
                 {
                     url = IpAddress.ToString();
                     return;
@@ -229,11 +243,91 @@
 
                 if (IsValidURL(url))
                 {
+                    url = NormalizeHost(url);
                     return;
                 }
                 url = string.Empty;
             });
             return url;
+        }
+
+        /// <summary>
+        /// Returns the host of an address, without the http or https scheme and without the port,
+        /// path, query or fragment. `start` is the position of the host in `url`.
+        /// </summary>
+        private static string GetHost(string url, out int start)
+        {
+            start = 0;
+            // Only a leading scheme counts; a query may contain another address.
+            foreach (string scheme in new[] { "http://", "https://" })
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = scheme.Length;
+                }
+            }
+
+            int end = url.IndexOfAny(new[] { ':', '/', '?', '#' }, start);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            return url.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True when the host consists only of digits and dots, whether or not it is a usable
+        /// address.
+        /// </summary>
+        private static bool IsNumericHost(string host)
+        {
+            foreach (char symbol in host)
+            {
+                if (symbol != '.' && (symbol < '0' || symbol > '9'))
+                {
+                    return false;
+                }
+            }
+            return host.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts from 0 to 255. Leading zeros are dropped and never mean
+        /// octal. `address` is empty when the host does not fit.
+        /// </summary>
+        private static bool TryReadIPv4(string host, out string address)
+        {
+            address = string.Empty;
+            string[] parts = host.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+                {
+                    return false;
+                }
+                parts[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            address = string.Join(".", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites an IPv4 host in plain decimal form and leaves the rest of the address as it is.
+        /// </summary>
+        private static string NormalizeHost(string url)
+        {
+            string host = GetHost(url, out int start);
+            if (!TryReadIPv4(host, out string address))
+            {
+                return url;
+            }
+            return url.Substring(0, start) + address + url.Substring(start + host.Length);
         }
 
         public static string ReplaceIp(string ip)
